The autocomplete history never forgets anything. Every new value typed into a field is appended to the shared file and to that field's suggestion list, and nothing is ever dropped. On a workstation used for months, frequent fields such as invoice numbers or owner names pile up thousands of entries. The file grows without end and the dropdown fills with stale values. Each field should keep only a bounded number of its most recently used values, with the oldest ones forgotten first. Typing an existing value again should count as recent use.

Today the constructor reads every stored pair with Ler and fills each text box's AutoCompleteCustomSource with all the values recorded under its Name. Atualizar reads the file again. For each field it appends the trimmed text if that exact pair is not already in the list, then rewrites the whole file. The list only ever grows. No path removes a pair, and a value that is typed again leaves the list untouched. Its position reflects when it was first typed, not when it was last used. So the order in the file carries no useful information, and there is no point at which old entries could be cut.

I want a per-field cap with recency ordering. The cap should be a public static setting next to Arquivo, so the application can tune it the same way it already redirects the file path. I will call it MaximoPorCampo, default it to 50, and update the class summary to describe it. The stored format stays "name TAB value" per line. Existing files and the tests that write or read them raw keep working. The one thing that changes is that the order of lines now means something: later lines are more recent.

For recency I change Atualizar. When a field has text, the pair is first removed from the list and then appended, so a reused value moves to the end. The suggestion list gets the value only if it does not already contain it. The old code relied on the file check to avoid duplicates, but once a pair is always re-appended, the suggestion list needs its own check. Empty text still contributes nothing; the new code skips it with an early continue.

The trimming itself goes into one private static helper, Limitar, which works on the list in place and returns what it dropped. It walks from the end toward the start, so the most recent pairs are seen first. It counts how many values each field name has kept and keeps a set of pairs already kept. A pair is removed if it is a duplicate of a later pair, or if its field already has MaximoPorCampo values. The duplicate rule matters because a hand-edited or older file could hold the same pair twice. The later copy should win, and the earlier copy must not be reported as discarded: if it were, its text would be pulled from the suggestions while the pair still remains stored. The dictionary and set need System.Collections.Generic, which is already imported. KeyValuePair equality is already what List.Contains relies on, so the set uses the same notion of sameness.

I considered capping only inside Atualizar, but the constructor reads the file too. If the limit is lowered, or the file is a legacy one with hundreds of values per field, the dropdown would still show everything until the next save. So the constructor also calls Limitar on the freshly read list before filling the suggestions. It does not write the file; the trimmed version is persisted by the next Atualizar. Another option is to cap the file as a whole rather than per field. That would let one busy field crowd out all the others, so a per-field count is the right unit.

After trimming in Atualizar, every discarded pair whose key matches one of this form's fields is removed from that text box's AutoCompleteCustomSource. This keeps the open form consistent with what was just saved. Pairs belonging to fields on other forms are simply dropped from the file. Those forms will not offer them the next time they are built.

Two examples with the default of 50. First, suppose txtNF has the values "1" through "50" stored in that order, and the user saves with txtNF holding "51". Today the file ends up with 51 txtNF lines and all 51 values are suggested. With the change, "51" is appended, Limitar finds 51 values for txtNF, and it drops "1". The file keeps "2" through "51" and "1" disappears from the dropdown. Second, with the same 50 values the user saves with "10". Today nothing changes at all. With the change, "txtNF\t10" moves to the last line, and the next new value evicts "1" instead of "10".

Edge cases: a MaximoPorCampo of zero or less keeps nothing, which effectively disables the history; I accept that as the plain meaning of the setting. If a text box appears twice in _campos, for example through both a container and the explicit list, it simply removes and re-appends the same pair a second time, which leaves one copy of it at the end. The single-line file the laudo form's test expects for a lone txtProprietario value stays exactly the same, because one value is well under the cap.

Tests should pin down three behaviours. With the cap set low, say 2, saving a third value drops the oldest line from the file and its text from the suggestions. Saving an existing value moves its line to the end. A file with duplicate pairs or too many values is trimmed in the constructor's suggestions without losing the surviving value.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// Suggests in text boxes the values typed in them before. Atualizar keeps the values they hold
-    /// now; they are kept in Arquivo, a line "field name TAB value" each.
+    /// now; they are kept in Arquivo, a line "field name TAB value" each, the most recent last.
+    /// Each field keeps at most MaximoPorCampo values; the least recently used are forgotten first.
     /// </summary>
     public class AutoCompletar
     {
         private readonly List<TextBox> _campos = new List<TextBox>();
 
         public static string Arquivo { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", "autocompletar.txt");
+
+        /// <summary>
+        /// How many values each field keeps. Zero or less keeps none.
+        /// </summary>
+        public static int MaximoPorCampo { get; set; } = 50;
 
         /// <summary>
         /// Takes the text boxes inside the containers and the text boxes given.
@@ -28,6 +34,7 @@
             }
 
             var valores = Ler();
+            Limitar(valores);
             foreach (var campo in _campos)
             {
                 campo.AutoCompleteCustomSource.AddRange(valores.Where(v => v.Key == campo.Name).Select(v => v.Value).ToArray());
@@ -42,10 +49,26 @@
             foreach (var campo in _campos)
             {
                 var valor = campo.Text.Trim();
-                if (valor.Length > 0 && !valores.Contains(new KeyValuePair<string, string>(campo.Name, valor)))
+                if (valor.Length == 0)
                 {
-                    valores.Add(new KeyValuePair<string, string>(campo.Name, valor));
+                    continue;
+                }
+
+                var par = new KeyValuePair<string, string>(campo.Name, valor);
+                // The value used now goes to the end, as the most recent of its field.
+                valores.Remove(par);
+                valores.Add(par);
+                if (!campo.AutoCompleteCustomSource.Contains(valor))
+                {
                     campo.AutoCompleteCustomSource.Add(valor);
+                }
+            }
+
+            foreach (var antigo in Limitar(valores))
+            {
+                foreach (var campo in _campos.Where(c => c.Name == antigo.Key))
+                {
+                    campo.AutoCompleteCustomSource.Remove(antigo.Value);
                 }
             }
 
@@ -78,5 +101,37 @@
             return File.ReadAllLines(Arquivo).Select(l => l.Split('\t')).Where(p => p.Length == 2)
                 .Select(p => new KeyValuePair<string, string>(p[0], p[1])).ToList();
         }
+
+        /// <summary>
+        /// Drops repeated pairs and, per field, the values beyond MaximoPorCampo, keeping the most
+        /// recent (the last ones). Returns the pairs no longer kept at all.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Limitar(List<KeyValuePair<string, string>> valores)
+        {
+            var mantidos = new HashSet<KeyValuePair<string, string>>();
+            var contagem = new Dictionary<string, int>();
+            var descartados = new List<KeyValuePair<string, string>>();
+            for (var i = valores.Count - 1; i >= 0; i--)
+            {
+                var par = valores[i];
+                int quantos;
+                contagem.TryGetValue(par.Key, out quantos);
+                if (mantidos.Contains(par) || quantos >= MaximoPorCampo)
+                {
+                    valores.RemoveAt(i);
+                    if (!mantidos.Contains(par))
+                    {
+                        descartados.Add(par);
+                    }
+
+                    continue;
+                }
+
+                mantidos.Add(par);
+                contagem[par.Key] = quantos + 1;
+            }
+
+            return descartados;
+        }
     }
 }
